The film QA tests for rotate/flip, framed convolution, registration frames and resolution tolerance repeat their setup. The same row-by-row pixel loops are written out several times, the filter is run twice through the same clone-and-convolve steps, and the same blank image is built twice. The four tolerance checks sit in one test, so the first failure hides the others. Please remove this repetition so each test reads as its scenario and its expectations, and have each tolerance case reported separately. Every value checked today must still be checked, with the same inputs and precision.

These tests are sound in what they check, but much of their text is machinery. The same nested walk over y and x is spelled out four times: to compare the two bitmaps after rotating, to colour the numbered 3x2 image, to fill the 12x12 source with .1f, and to paint the .8f patch over it. Only the bounds and the body differ, so a reader has to check the bounds each time to learn which area is meant.

The patch shows the cost best. Its loops run from 3 while less than 9 in both directions, whereas the frame is given as RectangleF(3, 3, 6, 6). Those are the same area, since 3 plus 6 is 9, but one is written as start and end and the other as start and size. The scenario depends on them coinciding: the check at 3,3 says the patch corner is not mixed with the background, which only means something if the frame begins exactly at the patch corner.

I want one small iterator, Pixels, that takes a Rectangle and yields its points row by row. It uses Top, Bottom, Left and Right, with the upper ends excluded, which matches the less-than comparisons in the present loops. For the patch rectangle it yields x and y from 3 to 8, thirty-six points, exactly the pixels the present loops write. For the whole source it yields 0 to 11 in each direction, 144 points. Order is also the same, y outside and x inside, so the rotation test still meets the first differing pixel in the same sequence.

For the numbered image, the pixel at 2,1 gets a red value of 40 * (2 + 3 * 1), which is 200, both now and through the iterator. After a quarter turn the 3x2 image is 2 wide and 3 high. The comparison takes its area from the size of the bitmap after the turn, so it covers the six points from 0,0 to 1,2, as the present loops over Height and Width do. The size comparison stays ahead of the pixel comparison, so a wrong size still fails before GetPixel can be asked for a point outside the other bitmap. The failure text keeps the rotation, the flip and the coordinates.

With the iterator in place, filling an area with a grey becomes one short helper taking the image, the area and the grey value. The test then names the patch rectangle once and uses it both to paint the .8f area and as the frame, through the standard conversion from Rectangle to RectangleF. The frame keeps the value 3, 3, 6, 6, and the two can no longer drift apart when someone moves the patch.

I leave the two single noise pixels at 5,5 and 10,10 as direct assignments. They are one pixel each, and writing them as one-by-one rectangles would hide what they are. They also have to come after both fills, because the patch covers 5,5 and the background covers 10,10; filling later would wipe the noise and make the median checks meaningless.

The second repetition is the filter run. Both halves of the convolution test clone the source, cast the clone to IBitmapF and call Convolve with a list of frames and null. I fold that into a helper, Filtered, which takes the filter, the source and any number of frames and returns the target. Called with the frame, it passes a one-element array, as now. Called with none, it passes an empty array, which is what new BitmapRegionSelector[0] gives today, so the second half still exercises the case of an empty list and not a null one.

I considered letting that helper create the median filter itself, which would shorten the calls further. But the present test runs one BitmapFConvolution_Median instance first with a frame and then without, and that probably has some value: an instance that remembered its frames would be caught. So the filter stays a local in the test and is handed in. The target must also go on starting as a clone, because the check that 10,10 keeps 1f relies on unfiltered pixels already holding the source values.

In the registration test the 40x20 image at 72 dpi is built twice with identical arguments. That sameness matters, because the second assignment is about a frame surviving the next image of the same size. A helper that returns a fresh image states it once. It must build a new object on every call, not keep one in a field, since assigning the same instance again could be a different situation for the control. The expected default frame of 10, 5, 20, 10 stays written out literally, so it remains independent of how the image is made.

The resolution test is four calls that differ only in the other resolution, the tolerance and the answer. Because they share one method, a failure at 300.2 by 299.8 with tolerance -3 stops the run before the absolute cases are tried, and a bare Assert.True or Assert.False does not show which numbers were involved. A theory with four data rows fits: each row carries x, y, tolerance and expected result, and fails on its own with its values in the case name.

The rows keep the exact literals. For instance 301 by 300 against 300 by 300 with -3 is expected to be false both before and after, and 300 by 300 with 0.000001 is expected to be true. The values stay floats, so SameAs receives the same argument types as today. The method name stays too; the only thing someone running the suite notices is four reported cases where there is one.

I stop short of wrapping the red-channel assertions in a helper. Each is already one line, and the comments beside them explain why that pixel matters. These tests are themselves the check on this work, so what has to hold is that no expectation, coordinate or precision changes, and the only extra import needed is System.Collections.Generic for the iterator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Basics;
 using BasicsWinCtrl;
@@ -24,9 +25,8 @@
                         if (f == FlipType.Horizontal) twice.RotateFlip(RotateFlipType.RotateNoneFlipX);
                         if (f == FlipType.Vertical) twice.RotateFlip(RotateFlipType.RotateNoneFlipY);
                         Assert.Equal(twice.Size, once.Size);
-                        for (int y = 0; y < once.Height; y++)
-                            for (int x = 0; x < once.Width; x++)
-                                Assert.True(once.GetPixel(x, y).ToArgb() == twice.GetPixel(x, y).ToArgb(), r + " " + f + " at " + x + "," + y);
+                        foreach (var p in Pixels(new Rectangle(Point.Empty, once.Size)))
+                            Assert.True(once.GetPixel(p.X, p.Y).ToArgb() == twice.GetPixel(p.X, p.Y).ToArgb(), r + " " + f + " at " + p.X + "," + p.Y);
                     }
                 }
         }
@@ -35,8 +35,16 @@
         static Bitmap Numbered()
         {
             var b = new Bitmap(3, 2);
-            for (int y = 0; y < 2; y++) for (int x = 0; x < 3; x++) b.SetPixel(x, y, Color.FromArgb(255, 40 * (x + 3 * y), 0, 0));
+            foreach (var p in Pixels(new Rectangle(Point.Empty, b.Size))) b.SetPixel(p.X, p.Y, Color.FromArgb(255, 40 * (p.X + 3 * p.Y), 0, 0));
             return b;
+        }
+
+        // the pixels of an area, row by row
+        static IEnumerable<Point> Pixels(Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    yield return new Point(x, y);
         }
 
         // The film calibration filters its film only inside the calibration frames
@@ -45,24 +53,37 @@
         public void ConvolutionWithFramesFiltersEachFrameFromItsOwnPixelsOnly()
         {
             var source = new BitmapFloatARGB(new Size(12, 12), new PointF(72, 72));
-            for (int y = 0; y < 12; y++) for (int x = 0; x < 12; x++) source[x, y] = ColorF.FromArgb(1, .1f, .1f, .1f);
-            for (int y = 3; y < 9; y++) for (int x = 3; x < 9; x++) source[x, y] = ColorF.FromArgb(1, .8f, .8f, .8f);
+            var patch = new Rectangle(3, 3, 6, 6);
+            Fill(source, new Rectangle(0, 0, 12, 12), .1f);
+            Fill(source, patch, .8f);
             source[5, 5] = ColorF.FromArgb(1, 1, 1, 1);
             source[10, 10] = ColorF.FromArgb(1, 1, 1, 1);
             var median = new BitmapFConvolution_Median(BitmapFConvolution_Median.MedianModes.MedianPixel3);
-            var frame = new BitmapRegionSelector { Frame = new RectangleF(3, 3, 6, 6) };
+            var frame = new BitmapRegionSelector { Frame = patch };
 
-            var target = (IBitmapF)source.Clone();
-            median.Convolve(source, target, new[] { frame }, null);
+            var target = Filtered(median, source, frame);
             Assert.Equal(.8f, target[5, 5].R, 5);   // noise inside the frame removed
             Assert.Equal(.8f, target[3, 3].R, 5);   // the patch corner is not mixed with the background
             Assert.Equal(1f, target[10, 10].R, 5);  // outside the frames nothing is filtered
             Assert.Equal(1f, source[5, 5].R, 5);
 
-            var whole = (IBitmapF)source.Clone();
-            median.Convolve(source, whole, new BitmapRegionSelector[0], null);
+            var whole = Filtered(median, source);
             Assert.Equal(.1f, whole[10, 10].R, 5);
             Assert.Equal(.1f, whole[3, 3].R, 5);
+        }
+
+        // paints an area in one opaque grey
+        static void Fill(BitmapFloatARGB image, Rectangle area, float grey)
+        {
+            foreach (var p in Pixels(area)) image[p.X, p.Y] = ColorF.FromArgb(1, grey, grey, grey);
+        }
+
+        // The filter's result on a copy of the source; without frames the whole image is filtered.
+        static IBitmapF Filtered(BitmapFConvolution_Median filter, BitmapFloatARGB source, params BitmapRegionSelector[] frames)
+        {
+            var target = (IBitmapF)source.Clone();
+            filter.Convolve(source, target, frames, null);
+            return target;
         }
 
         // The flatness/symmetry registration gives new frames its shape through FrameDefaultRequested
@@ -74,7 +95,7 @@
             {
                 int raised = 0;
                 c.FrameDefaultRequested += (s, a) => { raised++; a.Data.Shape = BitmapRegionSelector.Shapes.OrthogonalCross; };
-                c.Assign(new BitmapManaged(new Size(40, 20), new PointF(72, 72)));
+                c.Assign(NewImage40x20());
 
                 Assert.Equal(1, raised);
                 Assert.Equal(new RectangleF(10, 5, 20, 10), c.BitmapManagedReferenceSelectionFrameFrame);
@@ -83,23 +104,30 @@
 
                 // a frame the user has keeps its place on the next image
                 c.BitmapManagedReferenceSelectionFrame.Frame = new RectangleF(2, 2, 8, 8);
-                c.Assign(new BitmapManaged(new Size(40, 20), new PointF(72, 72)));
+                c.Assign(NewImage40x20());
                 Assert.Equal(1, raised);
                 Assert.Equal(new RectangleF(2, 2, 8, 8), c.BitmapManagedReferenceSelectionFrameFrame);
             }
         }
 
+        // a new image on every call, always of the same size and resolution
+        static BitmapManaged NewImage40x20()
+        {
+            return new BitmapManaged(new Size(40, 20), new PointF(72, 72));
+        }
+
         // Background compensation accepts an image without source info only at the background's
         // resolution: 1e-6 dpi absolute in TreatmentObject_FilmBackground, -3 (0.1 per cent) in
         // TreatmentObject_FilmBackgroundMultipleBitmap.
-        [Fact]
-        public void ResolutionToleranceIsAbsoluteOrRelativeWhenNegative()
+        [Theory]
+        [InlineData(300.2f, 299.8f, -3f, true)]
+        [InlineData(301f, 300f, -3f, false)]
+        [InlineData(300.2f, 300f, 0.000001f, false)]
+        [InlineData(300f, 300f, 0.000001f, true)]
+        public void ResolutionToleranceIsAbsoluteOrRelativeWhenNegative(float x, float y, float tolerance, bool same)
         {
             var dpi = new PointF(300, 300);
-            Assert.True(dpi.SameAs(new PointF(300.2f, 299.8f), -3f));
-            Assert.False(dpi.SameAs(new PointF(301, 300), -3f));
-            Assert.False(dpi.SameAs(new PointF(300.2f, 300), 0.000001f));
-            Assert.True(dpi.SameAs(new PointF(300, 300), 0.000001f));
+            Assert.Equal(same, dpi.SameAs(new PointF(x, y), tolerance));
         }
     }
 }
